The trade selection grid lets the player mark as many items as they like across the avatar and room tabs. They only find out at Next that more than the trade limit was chosen, and then they have to hunt down extra selections on both tabs. A tap that would go past the limit should be refused on the spot, with the same limit message shown.

Today the only place that enforces `TRADE_MAX` is `OnNextButtonClicked`. It adds the avatar and room selection counts and opens the "{0}個以上は交換できません。" dialog when the sum is over the limit. `OnItemClicked` does no such check. A short tap flips the `selected` marker, then adds or removes the index in whichever list `selectionItemList` points to. Each tab keeps its own list, so the total can grow without bound. For example, with five avatar items already chosen and a tap on an unselected room item, the marker turns on and the room list gets one entry. The total becomes six, and nothing happens until Next pops the dialog. The player then has to switch tabs to work out what to drop.

I want the refusal to happen at the moment of selection. In `OnItemClicked`, before the marker is toggled, I check whether the tap would select something: the marker is currently off. I also check whether both lists together already hold `TRADE_MAX`. If both are true, the same dialog opens and the method returns without touching the marker or the list. In the example above, the room item stays unselected, the total stays at five, and the player sees the message right away. Deselecting is never blocked, so a player at the limit can always free a slot. A tap on an already selected item at five still removes it and brings the total to four.

To keep the tap check and the Next check from drifting apart, I put the combined count and the dialog call into two small private helpers. `OnNextButtonClicked` uses them too. It keeps its `> TRADE_MAX` test and its empty-selection test unchanged, so the result of pressing Next with any given selection is the same as before. Its limit branch now only acts as a final safeguard. I keep the dialog text exactly as it is, including the format with `TRADE_MAX`. Making the grid capacity-aware in other ways would be a larger change than needed, for instance greying out items in `OnUpdateItem` or making `OnItemClicked` compare against the list rather than the marker.

The test relies on the marker's `activeSelf` matching list membership when the tap arrives. `OnUpdateItem` sets the marker from `selectionItemList` on every refresh, and the toggle path keeps the two in step, so the check agrees with that logic. Long presses go to the detail page and never reach the new check. The index bound check stays outside it, so out-of-range taps still do nothing.

A test should pin down four things. First, with `TRADE_MAX` items split across both tabs, tapping an unselected item in either tab leaves both lists and the marker unchanged and raises the dialog. Second, tapping a selected item at the limit still removes it. Third, at `TRADE_MAX - 1` a new selection is accepted, reaching exactly `TRADE_MAX`. Fourth, Next then proceeds to TradeConfirm with those five items.

@@ -186,14 +186,31 @@
 		#region Other Events.
 
 		/// <summary>
+		/// 両タブ合計の選択数
+		/// </summary>
+		private int SelectedCount
+		{
+			get { return selectionAvatarItemList.Count + selectionRoomItemList.Count; }
+		}
+
+		/// <summary>
+		/// 選択上限超過の通知
+		/// </summary>
+		private void ShowTradeLimitDialog()
+		{
+			SingletonMonoBehaviour<PopupManager>.Instance.OpenOKDialogBox(string.Format("{0}個以上は交換できません。", TRADE_MAX));
+		}
+
+		/// <summary>
 		/// [Next]タップ時
 		/// </summary>
 		public void OnNextButtonClicked()
 		{
             // The limit counts both tabs together, and exactly TRADE_MAX items are allowed.
-            if ( selectionAvatarItemList.Count + selectionRoomItemList.Count > TRADE_MAX )
-			{
-				SingletonMonoBehaviour<PopupManager>.Instance.OpenOKDialogBox(string.Format("{0}個以上は交換できません。", TRADE_MAX));
+            // Taps already refuse to go past it; this stays as a final check.
+            if ( SelectedCount > TRADE_MAX )
+			{
+				ShowTradeLimitDialog();
 			}
             else if ( selectionAvatarItemList.Count == 0 && selectionRoomItemList.Count == 0 )
             {
@@ -322,6 +339,13 @@
 				int count = isAvatar ? avatarInventory.Count : roomInventory.Count;
 				if ( index < count )
 				{
+					// Selecting one more item is refused once both tabs together hold TRADE_MAX.
+					if ( !item.selected.gameObject.activeSelf && SelectedCount >= TRADE_MAX )
+					{
+						ShowTradeLimitDialog();
+						return;
+					}
+
 					// 選択状態を切り替え
 					item.selected.gameObject.SetActive(!item.selected.gameObject.activeSelf);
 
